Every time this Crimini Mushrooms recipe is constructed, it adds itself to the Glasshouse crafting list again. Any extra construction leaves duplicate entries that every scan of the station's recipes has to walk. The recipe should appear on the Glasshouse exactly once, however often it is built.

The constructor defines the product, the two ingredients and the craft time, calls Initialize, and then unconditionally calls CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this). Registration is therefore tied to construction, not to the type. The first construction is the intended one. Any further construction appends another copy of the same recipe to the Glasshouse list. That might come from a reload, a lookup that instantiates recipe types, or a mod helper building it again. The registry probably does not deduplicate by type. The station's recipe list is likely walked whenever its crafting options are shown or matched, so each duplicate adds work on that path and a redundant row.

I want registration to happen once per type. I'll use a private static flag guarded by a static lock object, both declared on the class. The first constructor run registers the recipe and sets the flag, and later runs skip the call. I use a plain lock rather than an interlocked exchange because lock needs no new import and reads naturally in this file's style. I considered moving registration into a static constructor. I rejected that because AddRecipe needs a fully initialised instance, and the static constructor would have to build one itself. That would change when the recipe is created.

Every instance still sets its own Products, Ingredients and CraftMinutes and still calls Initialize, so a later instance is a complete recipe. It just isn't re-added to the station. The entry kept on the Glasshouse is the first instance, and its values are the same as any later one's. The names of the class and its constructor stay the same. The comment above the AddRecipe call needs rewording so it describes the first-instance-only behaviour.

Today, constructing the recipe three times makes three AddRecipe calls and leaves three Crimini Mushrooms entries on JDGlasshouseObject. After the change, the same three constructions make one call and leave one entry. A single construction behaves exactly as it does now. A test should construct the recipe twice and check that the Glasshouse holds exactly one JDCriminiMushroomsRecipe entry with 20 spores, 12 fiber filler and 100 mushrooms.

@@ -47,6 +47,11 @@
     [Eco.Gameplay.Skills.RequiresSkill(typeof(PrepProcessingSkill), 2)]
     public class JDCriminiMushroomsRecipe : Recipe
     {
+        // Set once the recipe has been placed on the Glasshouse crafting list, so that
+        // building further instances does not append duplicate entries.
+        private static readonly object registrationLock = new object();
+        private static bool registeredOnGlasshouse;
+
         public JDCriminiMushroomsRecipe()
         {
             // The output is 100 CriminiMushroomsItem, fixed and unaffected by skill. No spores are
@@ -70,8 +75,17 @@
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDCriminiMushroomsRecipe), Item.Get<JDCriminiMushroomsItem>().UILink(), 1800, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Crimini Mushrooms"), typeof(JDCriminiMushroomsRecipe)); 
  
-            // This call adds the finished recipe to the Glasshouse station's crafting list.
-            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+            // The first instance built adds the finished recipe to the Glasshouse station's
+            // crafting list. Later instances skip this, so the list, which is scanned whenever
+            // the station's recipes are listed or looked up, holds this recipe only once.
+            lock (registrationLock)
+            {
+                if (!registeredOnGlasshouse)
+                {
+                    CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+                    registeredOnGlasshouse = true;
+                }
+            }
         }
     }
 }
